The delayed fly casts are written out as copies. Every card variant fills the same launch context by hand, and the two trigger animations repeat the same aiming, placement and tween code with different numbers. The copies also share a fault: if the arguments name an animation kind that neither branch knows, nothing plays, the stored launch never runs and the cast is silently lost.

Please have each shared step written once in this class, and make an unknown kind launch straight away. Known kinds must keep their positions, durations, easing, snapping and fallback casts exactly as today.

The part that matters to a player is the selector at the top of PlayTriggerFly and PlayFxTriggerFly. Both store onTriggerEnd in an AnimationContext, read triggerEvents[1] into text and compare it with two known strings. If neither matches, the method hits a bare return. No tween has been started at that point, so neither OnArrive nor OnScaleComplete is attached to anything, and the callback sitting in onEnd has no way left to run.

For FlyUp that callback is context.LaunchCard. The immediate CastWallFly only happens when GetFlyArgs returns null, so a card whose arguments exist but name an unknown kind falls between the two paths: it is neither cast at once nor launched later. A mistyped or newly introduced kind in the skill data makes the card do nothing, with no error to point at the cause.

Take an argument array whose second element is "spin". Today text is "spin", both comparisons fail, the method returns and onTriggerEnd is never called. After the change the same array reaches a final else that invokes onTriggerEnd, so LaunchCard runs before FlyUp returns. The transform is not turned, moved or scaled in either case, because aiming only happens inside the branches for known kinds.

I choose to run the callback rather than fall back to the inherited cast as the null case does. The helper only receives a direction, the arguments and an Action; it has no card to hand to CastWallFly, and the fallbacks differ between variants anyway, with some using FlyAbyss and one CastLinkedFly. The callback is already the agreed way to say that the animation is over, and an animation that does not exist is over immediately.

The invocation is null-conditional. A caller that passes no callback together with an unknown kind gets a quiet return today, and I do not want that to become an exception. The class already uses the same operator on pendingRef, so it fits the style.

The reason this fault exists twice is the duplication, so I deal with that at the same time. The trigger methods contain four branches in total, and each one sets transform.up to dir and then passes localEulerAngles through CardDraw.NormalizeEuler. Both move branches build the end point with the same expression, both grow branches build the start point with the same cross product, and all four finish with the same SetEase and OnComplete nesting. Only the selector strings, argument indexes, fallback numbers, eases, target scales and the snapping flag differ.

I split this into four small helpers: AimTriggerFly turns the object, FindTriggerEnd computes the move target, PlaceForGrow moves the object to its start point and zeroes its scale, and StartTriggerTween applies the ease and the completion callback. What remains in each method is the data that really is its own. A table of profiles with one generic player would also work, but it would push five index and fallback pairs per branch into a separate structure, and for two methods that is harder to read than leaving the reads where they are used.

With the selector turned the right way round, the layout becomes a plain if, else if, else. The present form negates both comparisons and lets the second kind drop out of the nested block to code at the bottom of the method, which is exactly why the missing case is easy to overlook. An explicit final branch makes it obvious that every kind has an outcome.

I need to be careful about evaluation order. I do not assume that UnityExtensions.ScaleVector gives the same result each time for the same pair, so its calls should happen in the same sequence as now. For the move, the pair given to OffsetByDirection is combined first and the multiplier second; for the grow start, the sideways pair comes first and the forward pair second. The helpers keep the expressions whole, so that order holds. All argument reads also still happen before the object is displaced.

As a check on a known kind, take "casterNotFrozen" in PlayTriggerFly with dir (0,1,0) and every read yielding its fallback. Today the cross product is (1,0,0), the sideways factor combines 483 and 326, the forward factor combines 1936 and 1630, the scale goes to zero and DOScale runs to 508 over 556 with ease value 97. The new lines pass those same numbers to PlaceForGrow and StartTriggerTween, so the start point, the tween and OnScaleComplete come out the same.

The card overrides get the same treatment on a smaller scale. FlyUp, CastDelayedFlyAlt, CastDelayedFlyCaster, CastDelayedFlyTagged and CastDelayedFlyLinked all create a CardFlyContext and assign Owner, card and dir in four identical lines. PackCardFly does that once. Each override still chooses its own argument getter, fallback and animation, because those are the real differences. I leave the skill path alone: it uses a different context type and fills it in only one place.

Other parts of this class create CardFlyContext, SkillFlyContext and AnimationContext directly with new, so I leave those types and their fields untouched. The signatures of the overrides and of both trigger methods stay as they are too, and the new helpers are private. The one thing a caller can notice is that an unknown kind now runs the callback synchronously, before the trigger method returns. FlyUp does nothing after that call, so this is safe there; any other caller of PlayFxTriggerFly still has to be checked for work it does afterwards.

Two oddities stay as they are. The move branches read their duration from index 1, the element that also holds the selector, and changing that would alter timing. An array with fewer than two elements still throws when the selector is read; it names no kind at all, which is a different fault in the data from naming an unknown one. The comments that say an unmatched value simply returns, and that the card is always launched later, do need correcting.

Tests should pin the new case first: an unknown kind runs the callback exactly once and leaves position, rotation and scale alone. Next, each known kind must not run the callback before its tween completes, and must run it once when it does. Comparing the grow start point and the zero scale right after the call, for both methods, would guard against swapped pairs in the helper arguments, which is the likeliest slip in this kind of rewrite.

@@ -15,14 +15,22 @@
 {
 	public partial class Game_CastObj_FlyDelay : Game_CastObj_Fly
 	{
-		public override void FlyUp(Save_Card card, Vector3 dir)
-		{
-			// The context captures the card and direction so the deferred callback can act on them
-			// after the tween, and Owner ties it back to this instance.
+		/// <summary>
+		/// Captures the card and direction so the deferred callback can act on them after the
+		/// tween. Owner ties the context back to this instance.
+		/// </summary>
+		private Game_CastObj_FlyDelay.CardFlyContext PackCardFly(Save_Card card, Vector3 dir)
+		{
 			Game_CastObj_FlyDelay.CardFlyContext context = new Game_CastObj_FlyDelay.CardFlyContext();
 			context.Owner = this;
 			context.card = card;
 			context.dir = dir;
+			return context;
+		}
+
+		public override void FlyUp(Save_Card card, Vector3 dir)
+		{
+			Game_CastObj_FlyDelay.CardFlyContext context = this.PackCardFly(card, dir);
 			string[] array = context.card._cardSkill.GetFlyArgs();
 			// A null argument array means no fly animation is configured, so the card is cast
 			// immediately through the inherited wall-fly path.
@@ -32,18 +40,15 @@
 			}
 			else
 			{
-				// LaunchCard is not called here; it is handed to the animation helper, so the card
-				// is launched later from the context.
+				// LaunchCard is not called here; it is handed to the animation helper, which runs it
+				// when the animation ends, or at once when it does not know the animation kind.
 				this.PlayTriggerFly(context.dir, array, new Action(context.LaunchCard));
 			}
 		}
 
 		public override void CastDelayedFlyAlt(Save_Card card, Vector3 dir)
 		{
-			Game_CastObj_FlyDelay.CardFlyContext context = new Game_CastObj_FlyDelay.CardFlyContext();
-			context.Owner = this;
-			context.card = card;
-			context.dir = dir;
+			Game_CastObj_FlyDelay.CardFlyContext context = this.PackCardFly(card, dir);
 			// This has the same shape as FlyUp but reads the alternative argument set and falls
 			// back to FlyAbyss instead of the wall fly.
 			string[] array = context.card._cardSkill.GetAltFlyArgs();
@@ -59,10 +64,7 @@
 
 		public override void CastDelayedFlyCaster(Save_Card card, Vector3 dir)
 		{
-			Game_CastObj_FlyDelay.CardFlyContext context = new Game_CastObj_FlyDelay.CardFlyContext();
-			context.Owner = this;
-			context.card = card;
-			context.dir = dir;
+			Game_CastObj_FlyDelay.CardFlyContext context = this.PackCardFly(card, dir);
 			// This uses the regular fly arguments like FlyUp, but its fallback is FlyAbyss and its
 			// animated path is the gold sequence.
 			string[] array = context.card._cardSkill.GetFlyArgs();
@@ -136,10 +138,7 @@
 
 		public override void CastDelayedFlyTagged(Save_Card card, Vector3 dir)
 		{
-			Game_CastObj_FlyDelay.CardFlyContext context = new Game_CastObj_FlyDelay.CardFlyContext();
-			context.Owner = this;
-			context.card = card;
-			context.dir = dir;
+			Game_CastObj_FlyDelay.CardFlyContext context = this.PackCardFly(card, dir);
 			// The tagged variant falls back to the wall fly like FlyUp but animates through
 			// StartFlyWave.
 			string[] array = context.card._cardSkill.GetTaggedFlyArgs();
@@ -164,27 +163,16 @@
 		/// <summary>
 		/// Picks an entry animation from the second argument element. One value tweens the object
 		/// to a computed point, another places it at an offset and grows it from zero scale, and
-		/// any other value returns without starting a tween.
+		/// any other value starts no tween and runs the callback at once, so the launch is not lost.
 		/// </summary>
 		private void PlayTriggerFly(Vector3 dir, string[] triggerEvents, Action onTriggerEnd)
 		{
 			Game_CastObj_FlyDelay.AnimationContext context = new Game_CastObj_FlyDelay.AnimationContext();
 			context.onEnd = onTriggerEnd;
 			string text = triggerEvents[1];
-			if (!(text == ""))
-			{
-				if (!(text == "casterNotFrozen"))
-				{
-					return;
-				}
-			}
-			else
-			{
-				// Pointing the local up axis along dir orients the object for flight, and the
-				// Euler angles are then normalized through CardDraw.
-				base.transform.up = dir;
-				base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
-				Vector3 position = base.transform.position;
+			if (text == "")
+			{
+				this.AimTriggerFly(dir);
 				string[] array = triggerEvents;
 				// Each number comes from ReadOr with an argument index and a fallback number, and
 				// ScaleVector combines them in pairs.
@@ -193,84 +181,115 @@
 				float num3 = UnityExtensions.ReadOr<float>(array, 6, 1418f);
 				float num4 = UnityExtensions.ReadOr<float>(array, 2, 678f);
 				float dur = UnityExtensions.ReadOr<float>(array, 1, 1103f);
-				Vector3 endValue = position + UnityExtensions.OffsetByDirection(dir, UnityExtensions.ScaleVector(num3, num4)) * UnityExtensions.ScaleVector(num, num2);
+				Vector3 endValue = this.FindTriggerEnd(dir, num3, num4, num, num2);
 				// The move snaps to whole-number positions through DOTween's snapping flag, and
 				// OnArrive is hooked to its completion.
-				TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(base.transform.DOMove(endValue, dur, true), (Ease)80), new TweenCallback(context.OnArrive));
-				return;
-			}
-			base.transform.up = dir;
-			base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
-			Vector3 position3 = base.transform.position;
-			string[] array2 = triggerEvents;
-			float num5 = UnityExtensions.ReadOr<float>(array2, 4, 483f);
-			float num6 = UnityExtensions.ReadOr<float>(array2, 7, 326f);
-			float num7 = UnityExtensions.ReadOr<float>(array2, 6, 1936f);
-			float num8 = UnityExtensions.ReadOr<float>(array2, 5, 1630f);
-			float dur2 = UnityExtensions.ReadOr<float>(array2, 7, 556f);
-			// Cross(back, dir) gives the in-plane perpendicular of dir. For dir = (0,1,0) it is
-			// (1,0,0), so the start point lies to the side of and ahead of the current position.
-			Vector3 vector = position3 + Vector3.Cross(Vector3.back, dir) * UnityExtensions.ScaleVector(num5, num6) + dir * UnityExtensions.ScaleVector(num7, num8);
-			base.transform.position = vector;
-			// Starting from zero scale makes the object grow in, and OnScaleComplete fires when
-			// DOScale ends.
-			base.transform.localScale = Vector3.zero;
-			TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(base.transform.DOScale(508f, dur2), (Ease)97), new TweenCallback(context.OnScaleComplete));
+				this.StartTriggerTween(base.transform.DOMove(endValue, dur, true), (Ease)80, new TweenCallback(context.OnArrive));
+			}
+			else if (text == "casterNotFrozen")
+			{
+				this.AimTriggerFly(dir);
+				string[] array2 = triggerEvents;
+				float num5 = UnityExtensions.ReadOr<float>(array2, 4, 483f);
+				float num6 = UnityExtensions.ReadOr<float>(array2, 7, 326f);
+				float num7 = UnityExtensions.ReadOr<float>(array2, 6, 1936f);
+				float num8 = UnityExtensions.ReadOr<float>(array2, 5, 1630f);
+				float dur2 = UnityExtensions.ReadOr<float>(array2, 7, 556f);
+				this.PlaceForGrow(dir, num5, num6, num7, num8);
+				// OnScaleComplete fires when DOScale ends.
+				this.StartTriggerTween(base.transform.DOScale(508f, dur2), (Ease)97, new TweenCallback(context.OnScaleComplete));
+			}
+			else
+			{
+				// No tween will ever complete for an unknown kind, so the callback runs here;
+				// otherwise the cast would be dropped without a trace.
+				onTriggerEnd?.Invoke();
+			}
 		}
 
 		/// <summary>
 		/// This uses the same two-branch layout as PlayTriggerFly, with different selector strings,
-		/// argument indexes, fallbacks and easing.
+		/// argument indexes, fallbacks and easing. An unknown selector runs the callback at once
+		/// here too.
 		/// </summary>
 		private void PlayFxTriggerFly(Vector3 dir, string[] triggerEvents, Action onTriggerEnd)
 		{
 			Game_CastObj_FlyDelay.AnimationContext context = new Game_CastObj_FlyDelay.AnimationContext();
 			context.onEnd = onTriggerEnd;
 			string text = triggerEvents[1];
-			if (!(text == "pfb/fx/"))
-			{
-				if (!(text == "tk2dUICamera should only be attached to a camera."))
-				{
-					return;
-				}
-			}
-			else
-			{
-				base.transform.up = dir;
-				base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
-				Vector3 position = base.transform.position;
+			if (text == "pfb/fx/")
+			{
+				this.AimTriggerFly(dir);
 				string[] array = triggerEvents;
 				float num = UnityExtensions.ReadOr<float>(array, 8, 535f);
 				float num2 = UnityExtensions.ReadOr<float>(array, 3, 1205f);
 				float num3 = UnityExtensions.ReadOr<float>(array, 1, 1208f);
 				float num4 = UnityExtensions.ReadOr<float>(array, 2, 1251f);
 				float dur = UnityExtensions.ReadOr<float>(array, 1, 180f);
-				Vector3 endValue = position + UnityExtensions.OffsetByDirection(dir, UnityExtensions.ScaleVector(num3, num4)) * UnityExtensions.ScaleVector(num, num2);
+				Vector3 endValue = this.FindTriggerEnd(dir, num3, num4, num, num2);
 				// Unlike PlayTriggerFly, this move does not snap positions.
-				TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(base.transform.DOMove(endValue, dur, false), (Ease)58), new TweenCallback(context.OnArrive));
-				return;
-			}
+				this.StartTriggerTween(base.transform.DOMove(endValue, dur, false), (Ease)58, new TweenCallback(context.OnArrive));
+			}
+			else if (text == "tk2dUICamera should only be attached to a camera.")
+			{
+				this.AimTriggerFly(dir);
+				string[] array2 = triggerEvents;
+				float num5 = UnityExtensions.ReadOr<float>(array2, 7, 1845f);
+				float num6 = UnityExtensions.ReadOr<float>(array2, 3, 737f);
+				float num7 = UnityExtensions.ReadOr<float>(array2, 3, 1905f);
+				float num8 = UnityExtensions.ReadOr<float>(array2, 3, 138f);
+				float dur2 = UnityExtensions.ReadOr<float>(array2, 2, 1629f);
+				this.PlaceForGrow(dir, num5, num6, num7, num8);
+				this.StartTriggerTween(base.transform.DOScale(1526f, dur2), (Ease)(-67), new TweenCallback(context.OnScaleComplete));
+			}
+			else
+			{
+				// As in PlayTriggerFly, an unknown kind must not swallow the launch.
+				onTriggerEnd?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Points the local up axis along dir to orient the object for flight, then normalizes the
+		/// Euler angles through CardDraw.
+		/// </summary>
+		private void AimTriggerFly(Vector3 dir)
+		{
 			base.transform.up = dir;
 			base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
-			Vector3 position3 = base.transform.position;
-			string[] array2 = triggerEvents;
-			float num5 = UnityExtensions.ReadOr<float>(array2, 7, 1845f);
-			float num6 = UnityExtensions.ReadOr<float>(array2, 3, 737f);
-			float num7 = UnityExtensions.ReadOr<float>(array2, 3, 1905f);
-			float num8 = UnityExtensions.ReadOr<float>(array2, 3, 138f);
-			float dur2 = UnityExtensions.ReadOr<float>(array2, 2, 1629f);
-			Vector3 vector = position3 + Vector3.Cross(Vector3.back, dir) * UnityExtensions.ScaleVector(num5, num6) + dir * UnityExtensions.ScaleVector(num7, num8);
-			base.transform.position = vector;
+		}
+
+		/// <summary>
+		/// Computes where a trigger move ends, seen from the current position. The offset pair goes
+		/// into OffsetByDirection and the reach pair multiplies its result.
+		/// </summary>
+		private Vector3 FindTriggerEnd(Vector3 dir, float offsetA, float offsetB, float reachA, float reachB)
+		{
+			return base.transform.position + UnityExtensions.OffsetByDirection(dir, UnityExtensions.ScaleVector(offsetA, offsetB)) * UnityExtensions.ScaleVector(reachA, reachB);
+		}
+
+		/// <summary>
+		/// Puts the object at the start point of a grow animation, at zero scale so it grows in.
+		/// </summary>
+		private void PlaceForGrow(Vector3 dir, float sideA, float sideB, float aheadA, float aheadB)
+		{
+			// Cross(back, dir) gives the in-plane perpendicular of dir. For dir = (0,1,0) it is
+			// (1,0,0), so the start point lies to the side of and ahead of the current position.
+			base.transform.position = base.transform.position + Vector3.Cross(Vector3.back, dir) * UnityExtensions.ScaleVector(sideA, sideB) + dir * UnityExtensions.ScaleVector(aheadA, aheadB);
 			base.transform.localScale = Vector3.zero;
-			TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(base.transform.DOScale(1526f, dur2), (Ease)(-67)), new TweenCallback(context.OnScaleComplete));
+		}
+
+		/// <summary>
+		/// Gives a trigger tween its easing and the callback that runs on its completion.
+		/// </summary>
+		private void StartTriggerTween(Tweener tween, Ease ease, TweenCallback onDone)
+		{
+			TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(tween, ease), onDone);
 		}
 
 		public override void CastDelayedFlyLinked(Save_Card card, Vector3 dir)
 		{
-			Game_CastObj_FlyDelay.CardFlyContext context = new Game_CastObj_FlyDelay.CardFlyContext();
-			context.Owner = this;
-			context.card = card;
-			context.dir = dir;
+			Game_CastObj_FlyDelay.CardFlyContext context = this.PackCardFly(card, dir);
 			// The linked variant reads the linked argument set and falls back to CastLinkedFly;
 			// otherwise it animates through PlayLinkedFlySequence before LaunchCard.
 			string[] array = context.card._cardSkill.GetLinkedFlyArgs();
